When a module collection is built from a sequence holding two modules with the same name, the name index always keeps the later one. Python's import search takes the first match. Let code building a collection ask for first-wins, with today's behaviour remaining the default.

CreateDictionary walks the collection in order and writes dictionary[name] = item for every module whose name is not null. The indexer assignment overwrites silently, so with duplicate names the last module is the one the index holds. That is a fixed policy, and FromItems gives its caller no say in it. For modules gathered in search-path order this is the wrong way round: Python resolves an import to the first match on the path, and a later module of the same name is shadowed.

I want the choice made where the collection is built, so FromItems gains an optional flag that defaults to false and is remembered on the instance. The alternative is to have FromItems skip later duplicates before adding them, but that would also remove modules from the collection itself, and someone enumerating it may well want to see the shadowed ones. Keeping the decision in CreateDictionary means only the index changes. Flipping the policy for everyone is not acceptable either: FileBasedPackageRepository calls FromItems with just the modules, and ModuleLoader and PackageSerializer construct the collection directly, so all of them must keep later-wins.

Take two modules A and B, both named "utils", passed in that order. Today the index maps "utils" to B. Afterwards a call with only the modules still maps it to B, while a call asking for the first maps it to A. If the names are "utils" and "config", both settings give the same two entries. Modules with a null name stay out of the index in either case, because the null check still comes first and ContainsKey is never given a null key.

Null or empty input returns the shared Empty instance whatever the flag says, which is harmless since it has no names to conflict. The flag is set before any module is added, so no index can be built under the wrong policy. The comment describing duplicates has to mention the exception. A test should pin down A versus B for both settings, and that both modules are still enumerated when the first is preferred.

@@ -20,6 +20,12 @@
         /// </summary>
         private IDictionary<string, IModuleDefinition> itemDictionary;
         private bool isReadOnly;
+
+        /// <summary>
+        /// Whether the name index keeps the first of several modules that share a name, instead of
+        /// the last.
+        /// </summary>
+        private bool preferFirst;
 
         /// <summary>
         /// An empty, read-only collection of modules.
@@ -48,12 +54,17 @@
         /// Builds a module definition collection for the specified modules.
         /// </summary>
         /// <param name="modules">The modules to use to create the collection.</param>
+        /// <param name="preferFirst">
+        /// <see langword="true"/> if a name shared by several modules refers to the first of them, as
+        /// in a Python import search; <see langword="false"/> if it refers to the last.
+        /// </param>
         /// <returns>A collection of modules.</returns>
-        internal static IModuleDefinitionCollection FromItems(IEnumerable<IModuleDefinition> modules) {
+        internal static IModuleDefinitionCollection FromItems(IEnumerable<IModuleDefinition> modules, bool preferFirst = false) {
             // Null and empty input both map to Empty, so the result is never null.
             if (modules != null &&
               modules.Any()) {
                 var collection = new ModuleDefinitionCollection();
+                collection.preferFirst = preferFirst;
                 foreach (var item in modules)
                     collection.Add(item);
                 // Read-only is switched on only after all modules are in place.
@@ -75,9 +86,10 @@
                 foreach (var item in this) {
                     // The name is read through IReflectionDefinition; modules with a null name are
                     // left out of the index, and with duplicate names the later module replaces
-                    // the earlier one.
+                    // the earlier one unless the collection prefers the first.
                     var name = ((IReflectionDefinition)item).Name;
-                    if (name is object)
+                    if (name is object &&
+                      !(this.preferFirst && dictionary.ContainsKey(name)))
                         dictionary[name] = item;
                 }
 
